When a single-choice, multiple-choice or drop-down question is saved, the option box is split only on the plain "|". A full-width bar typed with a Chinese input method leaves everything as one option, and doubled or trailing bars store options with no text. Accept both bars, ignore blank entries and spaces around options, and treat a box with nothing usable as empty, so respondents see the intended choices.

For types 3, 4 and 5, saving trims the option box as a whole, splits it on '|', cuts each entry at its first comma and stores the text with a leading space and a count of 0. That works when the input is exactly "Red|Blue". It has no notion of the full-width bar U+FF5C, which is easy to type on this page because its texts are Chinese, and it never looks at whether an entry has any text. The only emptiness check is on the raw box, before splitting.

Concretely, "Red｜Blue" with the full-width bar contains no '|', so today it becomes the single entry " Red｜Blue,0". "Red||Blue|" yields four entries, two of which are just " ,0". Spaces are a quieter problem: only the ends of the whole box are trimmed, so "Red| Blue" gives " Red,0" and then "  Blue,0" with two spaces. If the box is refilled from stored text, later options probably gain a space at every save. With the new reading, the first and third inputs give the entries " Red,0" and " Blue,0", and so does the second.

I want the reading of the box in one small method that returns the usable option texts, and the loop in Save left to add the leading space and the count as it does now. Adding the second bar to the existing split alone would not be enough, because the blank entries would still be stored and the outer condition would still test the raw text. RemoveEmptyEntries on the split would also fall short: an entry of only spaces, or one such as ",5" whose text before the comma is empty, is not an empty string at that point. So I cut at the comma first, trim, and only then decide whether anything remains. The list type needs the generic collections import.

I deliberately leave the full-width comma alone. It is ordinary punctuation inside a Chinese option, and cutting there would silently shorten texts that are stored whole today. The full-width bar has the same theoretical risk, but somebody typing it in this box almost certainly means a separator. The stored form must not move, since other code probably parses it: the leading space, the ",0" and the plain '|' all stay, and "Red|Blue" still stores what it stores now.

A box holding only "|" or spaces now yields no options, so the description stays unset exactly as for an empty box, instead of storing " ,0". The comment on that case has to widen accordingly. A test should pin that "Red|Blue" is unchanged, that the full-width bar, doubled bars and inner spaces all produce the same two entries, that "Red,7|Blue" still drops the 7, and that a box of bars alone leaves the description unset.

@@ -7,6 +7,7 @@
  * Update according to the Action kept in ViewState.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -128,6 +129,24 @@
 
 
         }
+        /// <summary>
+        /// Reads the option box into its option texts. Entries may be separated by '|' or by the
+        /// full-width bar (U+FF5C) that Chinese input methods produce. Anything after a comma is
+        /// dropped, surrounding spaces are removed, and entries left with no text are skipped.
+        /// </summary>
+        private List<string> ReadOptions(string text)
+        {
+            List<string> options = new List<string>();
+            foreach (string entry in text.Split('|', '\uFF5C'))
+            {
+                string option = entry.Split(',')[0].Trim();
+                if (option != string.Empty)
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
         protected void Save()
         {
 
@@ -161,18 +180,17 @@
 
             if (txtquestType == "3" || txtquestType == "4" || txtquestType == "5")
             {
-                // With an empty option box, QuestionDiscription is left unset on the new model.
-                if (txtOption.Text != string.Empty)
-                {
-                    string sOption = txtOption.Text.Trim();
-                    string[] strOption = sOption.Split('|');
+                // With no usable entry in the option box, QuestionDiscription is left unset on the
+                // new model.
+                List<string> options = ReadOptions(txtOption.Text);
+                if (options.Count > 0)
+                {
                     string strTemp = "";
-                    foreach (string s in strOption)
-                    {
-                        // Each option gets a leading space and a count of 0, and anything typed
-                        // after a comma is dropped; for example, "Red|Blue" becomes " Red,0|
-                        // Blue,0".
-                        string strPrint = " " + s.Split(',')[0].ToString() + ",0";
+                    foreach (string s in options)
+                    {
+                        // Each option gets a leading space and a count of 0; for example,
+                        // "Red|Blue" becomes " Red,0| Blue,0".
+                        string strPrint = " " + s + ",0";
                         if (strTemp == "")
                         {
                             strTemp = strPrint;
